The test for the sound and music switches only ever settles on one state: sound off, music on. It never checks that switching music off silences the music, never switches sound back on, and never checks that music which was off stays off when the game regains focus. A music switch that did nothing could pass unnoticed. Please cover both switches in both positions, in every on/off combination: which sources are muted, what is saved in the profile, and what returns after focus is lost and regained. All existing checks must stay.

The switch test makes three switch calls in all: TurnSoundOn(false), TurnMusicOn(false) and TurnMusicOn(true). It looks at the sources only after the third. At that point sound is off and music is on, and everything that follows, from the saved values to the return of focus, is checked against that single state.

The weak spot is the middle call. Music goes off and comes straight back on with nothing asserted in between, so the off position leaves no trace. The comment there says that switching music off and on again leaves it unmuted, which is true, but it is also true of a switch that never touches the music source at all.

Take a TurnMusicOn that has become an empty method. Boot probably leaves the music source unmuted and the profile at 1 for music. Under the present lines m_MusicSource.mute is false as expected and MusicSettings reads 1f as expected, so the test passes. Under the new lines the check directly after TurnMusicOn(false) expects mute to be true, gets false, and fails on the spot.

The sound switch has the mirror-image gap. It is thrown to false and never back to true in this test, so a player who turns sound off and then wants it again is on untested ground. A TurnSoundOn that mutes correctly but forgets to unmute the working source would go unseen here. I want the test to end by turning sound on and music off, which is exactly the opposite of the state it has checked so far.

Focus is the third gap. The comment says regaining focus restores the sources as the switches stand, but the music source is only ever seen coming back audible. If the handler for OnApplicationFocus(true) simply unmuted the music every time, the present assertion that m_MusicSource.mute is false would still hold. With music switched off beforehand, the new check expects mute to be true and would read false, so that fault shows up. For a player this is the most annoying variant: music they turned off returns after they switch apps.

Two switches with two positions give four states, which is small enough to cover completely. A theory with four rows of inline data fits better than a loop inside the existing fact. Each row is reported under its own pair of values, and each row boots by itself, so a fault in one combination neither hides the others nor leaks into them. The xUnit attributes come from the Xunit namespace the file already imports, so no new using is needed. I keep the existing fact as well, because it walks through a sequence of changes on one boot, which the separate rows do not.

Inside the theory each switch is first thrown to the opposite of the wanted position, and that intermediate state is checked too. Without this, the row with both switches on could pass on whatever boot leaves behind. For the row with sound true and music false, the test first expects the voice and working sources muted and the music source audible. It then expects the voice and working sources audible and the music source muted, with 1 saved for sound and 0 for music, and the same muting again once focus has been lost and regained.

The same expectations are now needed in several places, so I put them in two small private helpers. One compares the mute flag of each of the three sources, plus IsSoundOn, with the two wanted positions. The other clears the current profile, loads it again and compares both saved settings. Comparing the flags one by one also helps on failure: a combined condition such as m_SoundSource.mute && m_WorkingSource.mute only says that something was false, whereas separate assertions point to the source concerned.

The reload sequence in the existing test moves into the second helper without losing anything. It still sets CurrentProfile to null, still requires LoadCurrentProfile to return true, and for sound off and music on still expects 0f and 1f. The reload matters, because reading CurrentPlayer directly after a switch call would only show the value in memory and not that it was saved.

One assumption needs stating. The present lines show 0 saved for sound off and 1 saved for music on. The new checks also expect 1 for sound on and 0 for music off. That is the natural symmetric reading of the same pair of settings, but it is an inference, and it has to be confirmed against AudioMgr when the tests are run. I also ask only IsSoundOn and no music counterpart, since the test shows me only the sound one; the music position is pinned by its mute flag and its saved value.

I considered checking whether a source still plays while it is muted, and throwing a switch while the game is out of focus. Both are left out. Nothing in these lines says what is intended there, and a test that guesses would fix an accident in place as though it were a rule. What the comments do promise is muting, saving and restoring, so that is what I pin down.

Nothing outside the tests changes, and the names of the existing tests stay as they are. The direct assertions around the music-on call and after focus returns remain in place alongside the helper calls; they are slightly redundant but harmless. The comment at the top of the file gets a sentence saying that both switches are tried in all four combinations and why each is reached from the opposite setting, since a later reader might otherwise take the first pair of calls in the theory for a leftover.

@@ -3,7 +3,8 @@
  * saved profile values, how voice clips are chosen by the stored language, the localization tables
  * behind LocaHelper.Tr, and the replacement fonts for each language. The language comes from the
  * "user_language" PlayerPrefs entry at each call, so tests switch it between calls without booting
- * again.
+ * again. Both switches are tried in all four on/off combinations, each reached from the opposite
+ * setting, so that no check passes merely on the state that booting leaves behind.
  */
 using System.Collections.Generic;
 using Bellanor.SarasCookingClass.Localization;
@@ -54,16 +55,16 @@
 
 		audio.TurnSoundOn(false);
 		audio.TurnMusicOn(false);
+		// Checked before music comes back on, so a music switch that does nothing is noticed.
+		AssertSwitches(audio, false, false);
+
 		// Switching music off and on again leaves it unmuted, while the sound switch mutes both
 		// the voice source and the working source.
 		audio.TurnMusicOn(true);
 		Assert.True(audio.m_SoundSource.mute && audio.m_WorkingSource.mute);
 		Assert.False(audio.m_MusicSource.mute);
 		// Reloading the profile shows the switches were saved as 0 for sound and 1 for music.
-		ProfileMgr<Player>.GetProfileMgr().CurrentProfile = null;
-		Assert.True(ProfileMgr<Player>.GetProfileMgr().LoadCurrentProfile());
-		Assert.Equal(0f, PlayerOperations.CurrentPlayer.SoundSettings);
-		Assert.Equal(1f, PlayerOperations.CurrentPlayer.MusicSettings);
+		AssertSavedSwitches(false, true);
 
 		// Losing focus mutes all three sources; regaining it restores them as the switches stand.
 		EngineHost.Broadcast("OnApplicationFocus", false);
@@ -73,6 +74,42 @@
 		Assert.True(audio.m_SoundSource.mute && audio.m_WorkingSource.mute);
 		Assert.False(audio.m_MusicSource.mute);
 		Assert.False(audio.IsSoundOn());
+
+		// Sound can be switched back on while music goes off, and the saved values follow.
+		audio.TurnSoundOn(true);
+		audio.TurnMusicOn(false);
+		AssertSwitches(audio, true, false);
+		AssertSavedSwitches(true, false);
+		AssertNoExceptions();
+	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void EverySwitchCombinationIsSavedAndComesBackWithFocus(bool soundOn, bool musicOn)
+	{
+		Boot();
+		AudioMgr audio = AudioMgr.Instance;
+
+		// Both switches start from the opposite setting, so each one really has to change.
+		audio.TurnSoundOn(!soundOn);
+		audio.TurnMusicOn(!musicOn);
+		AssertSwitches(audio, !soundOn, !musicOn);
+
+		audio.TurnSoundOn(soundOn);
+		audio.TurnMusicOn(musicOn);
+		AssertSwitches(audio, soundOn, musicOn);
+		AssertSavedSwitches(soundOn, musicOn);
+
+		// Whatever the switches say, nothing is heard without focus; afterwards they apply again.
+		EngineHost.Broadcast("OnApplicationFocus", false);
+		Assert.True(audio.m_MusicSource.mute);
+		Assert.True(audio.m_SoundSource.mute);
+		Assert.True(audio.m_WorkingSource.mute);
+		EngineHost.Broadcast("OnApplicationFocus", true);
+		AssertSwitches(audio, soundOn, musicOn);
 		AssertNoExceptions();
 	}
 
@@ -183,4 +220,22 @@
 		Assert.Equal(0, fonts.FontAssetProvider.GetAssetsToUnloadCount());
 		AssertNoExceptions();
 	}
+
+	// The sound switch governs the voice and working sources, the music switch the music source.
+	private static void AssertSwitches(AudioMgr audio, bool soundOn, bool musicOn)
+	{
+		Assert.Equal(soundOn, audio.IsSoundOn());
+		Assert.Equal(!soundOn, audio.m_SoundSource.mute);
+		Assert.Equal(!soundOn, audio.m_WorkingSource.mute);
+		Assert.Equal(!musicOn, audio.m_MusicSource.mute);
+	}
+
+	// Reloads the profile first, so the values compared are the saved ones: 1 for on, 0 for off.
+	private static void AssertSavedSwitches(bool soundOn, bool musicOn)
+	{
+		ProfileMgr<Player>.GetProfileMgr().CurrentProfile = null;
+		Assert.True(ProfileMgr<Player>.GetProfileMgr().LoadCurrentProfile());
+		Assert.Equal(soundOn ? 1f : 0f, PlayerOperations.CurrentPlayer.SoundSettings);
+		Assert.Equal(musicOn ? 1f : 0f, PlayerOperations.CurrentPlayer.MusicSettings);
+	}
 }
